The thematic map page remembers the chosen field only by its position in the list. If the available fields are reordered, extended or shortened between sessions, the page reopens on a different field without any hint, or fails when the old position no longer exists. Replacing the field list while the page is open also loses the user's choice.

The page should reopen on the field that was actually saved, wherever it now sits, and keep the current choice when the list is replaced. If that field is no longer offered, select the first one. Settings holding only a position should keep working.

The page restores one number for the field: ReadFromPropertySet fills m_thematicField, and OnLoad assigns it directly to cbThematicField.SelectedIndex. That is right only as long as the list on reopening is the list that was there on saving. Nothing in the page guarantees this, because the entries come from outside through SetThematicFields.

In the program, the study item creates the page and immediately hands it two arrays of keys and values, before it sets the page texts. Those arrays are members of that item, so their content can probably vary with the data or with the version of the program. The page should therefore treat a saved position as a hint and not as the identity of a field.

The identity is already available. As the header comment says, the page saves the flag, the index and the field value looked up from the selected key. Only the first two are restored. So I do not need a new stored setting: I read back the ThematicMapField property, with the same page name prefix that WriteToPropertySet saves it under. Settings saved earlier benefit at once, and the stored format does not move.

Take a list with the values POP, HH, INC, where the user picks HH. Index 1 and value HH are saved. Next time the owner supplies POP, AGE, HH. Today OnLoad sets SelectedIndex to 1 and the page shows AGE, so the map is built on a field nobody chose. With the new lookup, position 1 holds AGE, which is not HH, so the search goes through the entries and returns 2.

Now take the same first list with INC chosen, so index 2 and value INC, and a later list of only POP and HH. Today the assignment of 2 to a combo with two entries throws an ArgumentOutOfRangeException while the page is loading. In the new code no entry carries INC, the lookup returns 0, and the page opens on POP.

When the saved field is gone, I could instead fall back to the saved index if it is still in range. I decide against that: once the value is known to be missing, the position belongs to some unrelated field, and choosing it only looks like a restored setting. The first entry is also what the page selects when nothing is saved, so it is the more honest answer.

The index still has two uses. If no value is stored, or the stored one is empty, the position is all there is, and it is applied as long as it lies inside the list. It also settles ties: two display keys may map to the same field value, and a plain search would always land on the first of them. Checking the saved position before searching keeps the exact entry the user picked, which is what happens today with an unchanged list.

I compare values, not display keys. The keys are what the combo shows, and display text may well be translated or reworded, whereas the value is what the page saves for the field. The comparison is exact, including case. Being looser could merge two fields that the owner deliberately keeps apart, and nothing here suggests that the values change their case between sessions.

Replacing the list on an open page is the same problem in a shorter time span. SetThematicFields stores the arrays and rebuilds the combo, and nothing there puts a selection back afterwards. I take the current position and value before the rebuild, while the key-to-value map still describes the old entries, and run the same lookup once the new entries are in.

That reselection must not happen before the page has loaded. The owner supplies fields right after constructing the page, when saved settings may not have been read yet. Selecting an entry at that point would make a provisional first entry look like a user's choice, and a second call could then overwrite the restored values with it. A small flag, set at the end of OnLoad, separates the two situations, so a call before loading leaves the combo without a selection as it does now.

The flag also helps with a list that is emptied for a while on an open page. With no entries there is nothing to select, so the reselection is skipped, but the remembered position and value stay in the fields. When a filled list follows, the lookup finds the earlier choice again. Testing only whether something is selected at the time of the call would lose it in that sequence.

I leave one case alone on purpose: opening the page with no fields at all. The lookup then returns 0 and the assignment in OnLoad throws, just as assigning the default 0 does today. What a thematic map page without any field should mean is a separate decision, and quietly letting it load would only move the failure to a later and less obvious moment.

Reading the value follows the pattern already used in ReadFromPropertySet, with its own try and a default in the catch. The default is null, which the lookup understands as no saved field, so a missing property or one of another type leads to the position rule and does not disturb the other two settings. The comments that speak of the index as the thing being restored have to change too, since it is now only the second source.

Tests should pin down an unchanged list, a moved field, a removed field, and settings with only a position, both inside and outside the list. Two entries sharing one value, with the second saved, should reopen on the second. For an open page, replacing the list with a reordered one should keep the field, and emptying and refilling it should bring the field back. A call to SetThematicFields before loading should leave the combo unselected, so that the saved settings still decide.

@@ -2,10 +2,12 @@
  * Wizard page with a checkbox to create a thematic map and a combo choosing the field to map. The
  * owner supplies parallel arrays of display keys and field values through SetThematicFields, and
  * UpdateThematicFields rebuilds the combo together with a key-to-value Hashtable.
- * ReadFromPropertySet restores the checkbox state and the field index, falling back to defaults,
- * and OnLoad pushes them into the controls. WriteToPropertySet and WriteResults save the flag, the
- * index and the field value looked up from the selected key. The field combo is enabled only while
- * the checkbox is checked.
+ * ReadFromPropertySet restores the checkbox state, the field index and the field value, falling
+ * back to defaults, and OnLoad pushes them into the controls. The field is found again by its
+ * value, so it survives a changed field list; the index serves when no value was saved.
+ * SetThematicFields keeps the current choice in the same way when the page is already loaded.
+ * WriteToPropertySet and WriteResults save the flag, the index and the field value looked up from
+ * the selected key. The field combo is enabled only while the checkbox is checked.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,22 @@
     {
         private bool m_createThematicMap = false;
         /// <summary>
-        /// Index into cbThematicField, restored by ReadFromPropertySet and applied in OnLoad.
+        /// Index into cbThematicField of the field to select. Restored by ReadFromPropertySet and
+        /// refreshed by SetThematicFields; only a hint when m_thematicFieldValue is known.
         /// </summary>
         private int m_thematicField = 0;
+
+        /// <summary>
+        /// Field value of the field to select, or null when none was saved. Restored and refreshed
+        /// together with m_thematicField.
+        /// </summary>
+        private string m_thematicFieldValue = null;
+
+        /// <summary>
+        /// True once OnLoad has selected a field. Before that SetThematicFields must not select
+        /// anything, since the saved settings may not have been read yet.
+        /// </summary>
+        private bool m_isLoaded = false;
 
         /// <summary>
         /// Maps each combo entry, a key string, to its field value; rebuilt together with the
@@ -57,7 +72,8 @@
             bool retVal = base.OnLoad();
 
             this.cbCreateThematicMap.Checked = this.m_createThematicMap;
-            this.cbThematicField.SelectedIndex = this.m_thematicField;
+            this.cbThematicField.SelectedIndex = FindThematicFieldIndex();
+            this.m_isLoaded = true;
 
             return retVal;
         }
@@ -75,7 +91,7 @@
             {
                 // Keys carry the page name as a prefix, so pages with different names keep
                 // separate values. A missing property or a value of another type gives the
-                // default, and each value has its own try so one failure does not reset the other.
+                // default, and each value has its own try so one failure does not reset the others.
                 m_thematicField = (int)propertySet.GetProperty(this.PageName + ".ThematicFieldIndex");
             }
             catch
@@ -89,6 +105,15 @@
             catch
             {
                 m_createThematicMap = false;
+            }
+            try
+            {
+                // Identifies the saved field even if its position in the list has changed.
+                m_thematicFieldValue = (string)propertySet.GetProperty(this.PageName + ".ThematicMapField");
+            }
+            catch
+            {
+                m_thematicFieldValue = null;
             }
         }
 
@@ -126,11 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the fields offered in the combo. On a loaded page the current choice is kept
+        /// if the new list still holds its field value; otherwise the first field is selected.
+        /// </summary>
         public void SetThematicFields(string[] fieldKeys, string[] fieldValues)
         {
+            // Remember the choice before the rebuild, while the map still describes the old
+            // entries. Without a selection the values remembered earlier stay in place.
+            int selectedIndex = this.cbThematicField.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.m_thematicField = selectedIndex;
+                this.m_thematicFieldValue = GetThematicFieldValue(selectedIndex);
+            }
+
             this.m_fieldKeys = fieldKeys;
             this.m_fieldValues = fieldValues;
             UpdateThematicFields();
+
+            // Before loading, the selection is left to OnLoad.
+            if (this.m_isLoaded && this.cbThematicField.Items.Count > 0)
+            {
+                this.cbThematicField.SelectedIndex = FindThematicFieldIndex();
+            }
         }
 
         #endregion
@@ -184,6 +228,57 @@
             }
 
             this.cbThematicField.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the field value behind the combo entry at the given index, or null if there is
+        /// no such entry.
+        /// </summary>
+        private string GetThematicFieldValue(int index)
+        {
+            if (index < 0 || index >= this.cbThematicField.Items.Count)
+            {
+                return null;
+            }
+
+            return this.m_thematicFields[this.cbThematicField.Items[index]] as string;
+        }
+
+        /// <summary>
+        /// Finds the combo index of the remembered field. Returns 0, the first entry, if the field
+        /// is no longer offered.
+        /// </summary>
+        private int FindThematicFieldIndex()
+        {
+            int count = this.cbThematicField.Items.Count;
+
+            if (string.IsNullOrEmpty(this.m_thematicFieldValue))
+            {
+                // Only a position is known, so use it as long as it lies inside the list.
+                if (this.m_thematicField >= 0 && this.m_thematicField < count)
+                {
+                    return this.m_thematicField;
+                }
+                return 0;
+            }
+
+            // Try the remembered position first: several keys may share one field value, and then
+            // the entry that was really chosen should win.
+            if (GetThematicFieldValue(this.m_thematicField) == this.m_thematicFieldValue)
+            {
+                return this.m_thematicField;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (GetThematicFieldValue(i) == this.m_thematicFieldValue)
+                {
+                    return i;
+                }
+            }
+
+            // The remembered position now belongs to some other field, so it is not used here.
+            return 0;
         }
 
         #endregion
